Assigning an entity to an existing CosteArticuloKey leaves the key's Ejercicio and IdArticulo at their earlier values, so the key can identify a different record from the entity it holds. A key should always match the entity just assigned to it, because lookups and deletes rely on those values.

The Entity setter today only stores the reference. The key values are copied from an entity in one place, the constructor that takes a CosteArticuloBase, which binds the entity and then assigns Ejercicio and IdArticulo itself. Anyone who binds an entity through the property gets the first half of that work and not the second. The provider's Delete takes its arguments from key.Ejercicio and key.IdArticulo, so a key in that state can act on a row other than the one its entity stands for.

Take a key built with 2008 and "A1", then given an entity whose values are 2009 and "B2". Under the present lines the key still reports 2008 and "A1" while Entity returns the 2009 record. Under the new lines it reports 2009 and "B2". A key made with the parameterless constructor and then given the same entity reports 0 and null today, and will report 2009 and "B2" as well.

I could push the key's values into the entity instead, but that would silently rewrite the identity of a record just for being attached, and the constructor already settles that the entity's values win. So the copy belongs in the Entity setter, and the constructor can simply assign Entity. I write to the two fields rather than the properties, because the constructor's comment says those assignments write back to the entity, and returning values just read from it serves no purpose. The constructor loses that write-back; it only ever handed the entity its own values, so I expect no visible effect, though the entity's setters are worth a quick check.

Assigning null has no values to copy, so the key keeps what it has and only drops the reference, as it does now. The constructor given null still leaves the fields at their defaults. A test should pin down rebinding from one entity to another, binding on an empty key, assigning null after real values, and that binding leaves the entity's own values untouched.

@@ -34,13 +34,8 @@
 		///</summary>
 		public CosteArticuloKey(CosteArticuloBase entity)
 		{
-			// Binds first, so the assignments below write back to the entity itself.
+			// The Entity setter also takes over the key values of the entity.
 			Entity = entity;
-			if (entity != null)
-			{
-				Ejercicio = entity.Ejercicio;
-				IdArticulo = entity.IdArticulo;
-			}
 		}
 		
 		///<summary>
@@ -57,11 +52,21 @@
 		
 		///<summary>
 		/// Gets or sets the CosteArticuloBase for this CosteArticuloKey.
+		/// Setting an entity takes over its key values; setting null keeps the current ones.
 		///</summary>
 		public CosteArticuloBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				if( value != null )
+				{
+					// Sets the fields directly, so nothing is written back to the entity.
+					_ejercicio = value.Ejercicio;
+					_idArticulo = value.IdArticulo;
+				}
+			}
 		}
 		
 		///<summary>
